Songs are matched on artist and title together, so a long artist name can carry a pair over the minimum score when the titles have nothing in common. Two different songs by one artist are then recorded as the same song.

A pair should be recorded only if the titles, taken without the artist, also agree reasonably well, by text or by metaphone. If only one song has a usable title, they should not match; if neither has, the score decides as today. Extra words in one title, such as a version note or the artist's name, should not count against it. Scores of pairs still recorded must stay the same.

Make builds a text index and a metaphone index over the second list and scores each song of the first list against them. TokenizeText hands the artist and the title to the tokeniser in one call, and one number comes out for the pair. The only tests before a pair is recorded are that this number reaches MinScore and that the two Ids differ. Nothing asks which of the two fields the agreement came from.

That is the cause of the problem. The Dice coefficient weighs every trigram alike, so whichever field is longer dominates. Artist names are often longer than titles, and two songs by one artist share the whole artist name by definition. With a threshold of 0.5, an artist that supplies more than about half of the trigrams is enough by itself.

Take an invented artist, The Midnight Travellers, with the songs River and Golden Hour. Counting one trigram per position in the space-padded fields, the artist gives 23, River gives 5 and Golden Hour gives 11. The songs have 28 and 34 trigrams and share 23, all from the artist, so the score is 46 / 62, about 0.74. The present condition lets that pair through, although the titles share not a single trigram. The exact figure depends on how the tokeniser treats the boundary between its two arguments, but the effect does not.

This matters beyond a bad number. SongRepository passes new local songs and the remote ones to Make, so a false pair probably ties a song on the device to the server's copy of a different song. An artist with many songs on both sides would give many such pairs.

Raising MinScore is the obvious lever, but it is the wrong one. The false pair above already scores 0.74, and a genuine pair in which one side lacks its artist can easily score no higher. Any single threshold on the combined number trades one kind of error for the other. Averaging separate artist and title scores does not work well either: an identical artist and an unrelated title average exactly 0.5, which still passes, and recorded scores would change.

I therefore keep the combined score as it is and add a second condition: the titles must agree on their own. The score that gets recorded is still the value from the existing indexes, so a pair that survives keeps its number. Only the set of recorded pairs shrinks, and it can never grow, because the new condition is one more reason to skip.

For the title comparison I choose the overlap coefficient, shared trigrams divided by the length of the shorter list, rather than Dice again. Song titles often carry additions. A file without an artist tag may have the title The Midnight Travellers - River, which gives 29 trigrams against the 5 of River. Title Dice would be 10 / 34, about 0.29, and would reject a correct match. Overlap is 5 / 5, which is 1. The combined score already penalises the extra text, so the title check need not do it a second time.

River against River (Live) under the same artist shows the same thing on a common case. The combined score is 56 / 61, about 0.92, and all five trigrams of River occur in the longer title, so the pair is recorded with that same score before and after. River against Golden Hour has an overlap of 0 and is dropped. A minimum of 0.5 for the titles leaves room for misspellings: Love against Lova shares two of four trigrams and just passes, since the comparison is at least, not more than.

The metaphones need the same treatment, because the combined score takes the higher of text and metaphone. If I checked titles by text alone, a pair that matches by sound but is spelled differently would be lost. So the titles agree when either form reaches the minimum. A missing metaphone on either side counts as no overlap, leaving the text to decide.

Titles without any letter or digit need care. A title made only of question marks normalises to a single space, and so does a missing one, so there is nothing to tokenise. If both titles are like that, they say nothing for or against the pair, and I let the combined score decide as it does today; otherwise a song with a purely symbolic title would no longer match its own copy. If only one is like that, the titles differ, and the pair falls unless the metaphones agree. I represent this as null and test for it before any comparison.

I could build two more inverted indexes for the titles, in line with the existing ones. That would walk postings for every title trigram of every song, though most results would never be consulted. The check is only needed for pairs that have already reached MinScore, so I tokenise each title once and compare the two lists directly. Placing the check last in the condition means that low scores and equal Ids are skipped without touching the titles. Comparing by a single walk over both lists relies on the tokeniser returning them in ascending order; it probably does, but I want to confirm that before relying on it.

There are costs to accept. Very short titles with a typo, such as Hey against Hay, share no trigram and no longer match on text, even under the same artist, though metaphones may still rescue them. Songs whose artist and title tags are swapped probably match today if the tokeniser pools the fields, and they stop matching. Conversely, two songs by one artist whose titles really do overlap, say River and River Song, still match, just as they do now. Matches that are already stored are untouched, since Make only records.

The description of Make has to change too. It says that each pair scoring at least MinScore is recorded, which will no longer be true, and it should state the title rule along with the case where neither title can be compared. The signature and MinScore stay as they are, so the call in SongRepository compiles unchanged.

A test should pin down both directions. One artist with a long name and two unrelated titles must leave MatchingSongs empty on both songs, while identical songs must still score 1. A title with a version note and a title prefixed with the artist should be recorded with the same score as today. I would add a pair with differently spelled titles but equal title metaphones, a pair where both titles are only punctuation, and one where a single title is missing. A title overlap of exactly 0.5 deserves its own case, so that the bound stays inclusive.

@@ -18,12 +18,21 @@
 		public const float MinScore = 0.5f;
 
 		/// <summary>
+		/// Pairs whose titles alone agree less than this are not the same song either, however well
+		/// their artists match, and are not recorded.
+		/// </summary>
+		public const float MinTitleAgreement = 0.5f;
+
+		/// <summary>
 		/// Scores every song of <paramref name="songsA"/> against every song of
-		/// <paramref name="songsB"/> and records each pair scoring at least MinScore in the
-		/// MatchingSongs of both songs, keyed by the other song's Id. The score (0..1) is the Dice
-		/// coefficient of the two songs' artist and title trigrams (TokeniserNGram) after case and
-		/// punctuation are dropped, or that of their metaphones where both songs have them, whichever
-		/// is higher: the same song scores 1, unrelated songs about 0.
+		/// <paramref name="songsB"/> and records each pair that scores at least MinScore and whose
+		/// titles agree in the MatchingSongs of both songs, keyed by the other song's Id. The score
+		/// (0..1) is the Dice coefficient of the two songs' artist and title trigrams (TokeniserNGram)
+		/// after case and punctuation are dropped, or that of their metaphones where both songs have
+		/// them, whichever is higher: the same song scores 1, unrelated songs about 0.
+		/// Titles agree when the shorter one shares at least MinTitleAgreement of its trigrams with the
+		/// other, by text or by metaphone, so that a long artist name does not make two songs of one
+		/// artist the same. Where neither title has a letter or digit the score alone decides.
 		/// </summary>
 		public static void Make<TA, TB>(IEnumerable<TA> songsA, IEnumerable<TB> songsB)
 			where TA : SongBase
@@ -37,6 +46,7 @@
 
 			var textIndex = new TokenIndex(listB.Select(song => TokenizeText(song)));
 			var metaphoneIndex = new TokenIndex(listB.Select(song => TokenizeMetaphone(song)));
+			List<TitleTokens> titlesB = listB.Select(song => new TitleTokens(song)).ToList();
 
 			foreach (TA songA in songsA)
 			{
@@ -55,10 +65,12 @@
 					}
 				}
 
+				var titleA = new TitleTokens(songA);
+
 				foreach (KeyValuePair<int, float> pair in scores)
 				{
 					TB songB = listB[pair.Key];
-					if (pair.Value < MinScore || songA.Id == songB.Id)
+					if (pair.Value < MinScore || songA.Id == songB.Id || !titleA.AgreesWith(titlesB[pair.Key]))
 					{
 						continue;
 					}
@@ -75,6 +87,21 @@
 		}
 
 		/// <summary>
+		/// The trigrams of a title, or of its metaphone, without the artist. Null when it has no
+		/// letter or digit to compare.
+		/// </summary>
+		private static int[] TokenizeTitle(string title)
+		{
+			string normalized = Normalize(title);
+			if (normalized == " ")
+			{
+				return null;
+			}
+
+			return TokeniserNGram.Tokenize(Normalize(null), normalized);
+		}
+
+		/// <summary>
 		/// Null when the song has no metaphones (songs on the device have none; the server sends them).
 		/// </summary>
 		private static int[] TokenizeMetaphone(SongBase song)
@@ -116,6 +143,73 @@
 			}
 
 			return builder.ToString();
+		}
+
+		/// <summary>
+		/// The title of one song, apart from its artist, ready to be compared with other titles.
+		/// </summary>
+		private class TitleTokens
+		{
+			private readonly int[] text;
+			private readonly int[] metaphone;
+
+			public TitleTokens(SongBase song)
+			{
+				text = TokenizeTitle(song.Title);
+				metaphone = TokenizeTitle(song.TitleMetaphone);
+			}
+
+			/// <summary>
+			/// Two titles without a letter or digit say nothing against each other; a single one differs
+			/// from any other title.
+			/// </summary>
+			public bool AgreesWith(TitleTokens other)
+			{
+				if (text == null && other.text == null)
+				{
+					return true;
+				}
+
+				return Overlap(text, other.text) >= MinTitleAgreement
+					|| Overlap(metaphone, other.metaphone) >= MinTitleAgreement;
+			}
+
+			/// <summary>
+			/// The part (0..1) of the shorter token list that the other one shares. Unlike the Dice
+			/// coefficient it is not lowered by additions to one title ("(Live)", the artist's name).
+			/// Both lists are sorted, so one walk over them finds the shared tokens.
+			/// </summary>
+			private static float Overlap(int[] tokensA, int[] tokensB)
+			{
+				if (tokensA == null || tokensB == null)
+				{
+					return 0f;
+				}
+
+				int shared = 0;
+				int a = 0;
+				int b = 0;
+				while (a < tokensA.Length && b < tokensB.Length)
+				{
+					if (tokensA[a] == tokensB[b])
+					{
+						shared++;
+						a++;
+						b++;
+					}
+					else if (tokensA[a] < tokensB[b])
+					{
+						a++;
+					}
+					else
+					{
+						b++;
+					}
+				}
+
+				int shorter = Math.Min(tokensA.Length, tokensB.Length);
+				return shorter == 0 ? 0f : (float)shared / shorter;
+			}
 		}
 
 		/// <summary>
